Every ad callback ends up as a bare AdResult, and the interstitial and the rewarded video publish the same values. A listener that hears Closed, Loaded, Opening or Failed cannot tell which ad produced it. So it cannot, for example, resume gameplay only after a rewarded video closes, or react to an interstitial load failure on its own. Listeners need a way to receive each result together with the kind of ad that raised it. This must include failures caught inside the handlers. Existing subscribers must keep getting exactly what they get now.

Today every handler in this class ends in one of two ways. On success it calls ManageResult with a plain AdResult. If anything throws, its catch calls ManageFailResult(ex.Message), which logs and then calls ManageResult(AdResult.Failed). ManageResult only invokes Result, a UnityEvent<AdResult>. The class header says it outright: both ad kinds publish the same values, so a listener cannot tell which kind sent an event. Four of the values overlap. Closed comes from both Interstitial_OnAdClosed and RewardBasedVideo_OnAdClosed. Loaded and Opening each come from both kinds. Failed comes from both failed-to-load handlers and from every catch block.

The information is never missing inside the class. Each handler is written for exactly one kind, so it knows statically whether it serves an interstitial or a rewarded video. The kind is simply dropped at the point where the handler calls ManageResult. The fix is to carry that knowledge one step further instead of reconstructing it later.

Other designs are possible, but each has a cost. The handlers receive a sender, and the kind could be inferred from its runtime type. The program's tests call the handlers directly with a null sender, though, and the sender the ads SDK passes is probably not guaranteed to be the ad object itself. Inference would lose the kind in exactly the cases where a test wants to check it. Another route is to add new AdResult members such as a rewarded-specific Closed. AdResult lives outside this class, and listeners across the program probably switch on it. New members would change the meaning of values they already handle. Changing Result into a two-argument event would break every existing Subscribe caller; the manager forwards UnityAction<AdResult> actions into Subscribe and Unsubscribe.

So I keep Result exactly as it is and add a second, parallel stream. I nest a small enum AdKind in the class with the members Unknown, Interstitial and RewardedVideo. I add a matching AdKindResultEvent deriving from UnityEvent<AdKind, AdResult>, and a public KindResult field next to Result. Unknown comes first on purpose, so default(AdKind) means "no ad named" rather than silently claiming to be an interstitial.

Subscribing gets two overloads, Subscribe and Unsubscribe taking UnityAction<AdKind, AdResult>. They mirror the existing pair, including the remove-then-add step, so subscribing the same action twice still fires it once per result. Overload resolution stays unambiguous. A variable typed UnityAction<AdResult>, a one-parameter lambda or a one-parameter method group can only bind to the old signature, so the manager's calls compile to what they do now.

The core of the change is ManageResult(AdKind kind, AdResult result). It invokes Result with the result and then KindResult with the pair. The existing ManageResult(AdResult) stays public, because the manager calls ManageResult(AdResult.Failed) itself for its own failures. It now forwards with AdKind.Unknown, so a kind-aware listener hears those too instead of missing them. ManageFailResult follows the same pattern. The string-only version forwards with Unknown, and a new ManageFailResult(AdKind, string) does the logging and the Failed broadcast for a specific kind.

All eleven handlers then change in the same small way. The interstitial handlers pass AdKind.Interstitial, and the rewarded handlers pass AdKind.RewardedVideo, both to ManageResult and to ManageFailResult in their catch blocks. The catch blocks matter as much as the success paths. A Failed that comes from an exception inside, say, RewardBasedVideo_OnAdRewarded should still tell a kind listener that the rewarded flow broke. Otherwise the header's promise that a handler exception reaches listeners as Failed would hold only half-way. Nothing else in the handlers moves. The reload calls, the OnAddLoaded flags, the "No fill" retry rule and the log texts keep their order. The reload still happens before listeners hear Closed, LeaveApp or Reward, and OnAddLoaded still runs before Loaded is broadcast.

Here is a concrete case. RewardBasedVideo_OnAdFailedToLoad runs with a message of "No fill". The retry condition is false, so no reload is started, exactly as now. Today Result listeners receive Failed and nothing more. Afterwards Result listeners still receive Failed once, and KindResult listeners receive (RewardedVideo, Failed). A second case: Interstitial_OnAdClosed still calls RequestInterstitial first. Result then gets Closed as today, and KindResult gets (Interstitial, Closed). A Result listener sees identical behaviour in both cases.

Ordering needs one decision. I invoke Result first and KindResult second, so existing listeners keep the earliest position they have today. There is an edge case. If a Result listener throws and the exception propagates out of the UnityEvent, it lands in the handler's catch, as it would today. KindResult listeners then miss the original result and receive only the Failed that the catch broadcasts, tagged with that handler's kind. That matches how a throwing listener already turns a result into Failed for everyone after it, so I do not add extra guarding around each invoke.

Another subtle point is double delivery. Every result now goes to both events. A component that registers the same logic on both streams would run twice, and that is by design. The two streams are alternatives, and the XML comment on the new Subscribe overload says so. Nothing in the program subscribes to KindResult yet, so no existing path changes its call count.

Several comments need mending. The header describes "one stream" and says a listener cannot tell the kinds apart, and both claims would become false. I rewrite it to describe both streams, to say how exceptions are tagged and to say that manager-originated results carry Unknown. The comment on ManageFailResult says every handler's catch uses it. That moves to the new kind-taking overload, and the string-only one gets its own short explanation. The comment on RewardBasedVideo_OnAdRewarded stays accurate: listeners still receive only AdResult.Reward, without type or amount.

The tests already construct an instance with the scene's manager and call the failed-to-load handlers with "No fill", "Network error" and "Internal error". They keep compiling because no signature they use changes. A follow-up test should subscribe a two-argument action and check several things. The rewarded "No fill" call should yield exactly one (RewardedVideo, Failed). The interstitial "No fill" call should yield (Interstitial, Failed). A Result-only listener should still see exactly one Failed per call. Subscribing the same kind action twice should still yield one delivery. Calling ManageResult(AdResult.Failed) directly should reach the kind listener as (Unknown, Failed). Those cases fix both the new tagging and the unchanged contract of the old stream.

No new import is needed. UnityEvent with two type arguments and UnityAction with two type arguments both come from UnityEngine.Events, which the class already uses.

@@ -1,10 +1,13 @@
 /*
- * Turns AdMob ad callbacks into one stream of AdResult values for listeners, and drives reloading
- * through the owning AdmobManager. The manager attaches this object's handlers to each
- * interstitial or rewarded ad it creates and detaches them from the previous one. Each handler
- * logs, may ask the manager to load again or mark an ad ready, then broadcasts a result through
- * Result. Both ad kinds publish the same AdResult values, so a listener cannot tell which kind
- * sent an event. An exception inside a handler reaches listeners as Failed.
+ * Turns AdMob ad callbacks into a stream of AdResult values for listeners, also offered paired
+ * with the ad kind, and drives reloading through the owning AdmobManager. The manager attaches
+ * this object's handlers to each interstitial or rewarded ad it creates and detaches them from
+ * the previous one. Each handler logs, may ask the manager to load again or mark an ad ready,
+ * then broadcasts a result through Result and, paired with the kind of ad that raised it, through
+ * KindResult. Both ad kinds publish the same AdResult values on Result, so a listener that must
+ * tell them apart subscribes with an action that also takes the AdKind. An exception inside a
+ * handler reaches listeners as Failed, tagged on KindResult with that handler's kind. Results the
+ * manager reports itself carry AdKind.Unknown.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,6 +21,21 @@
     }
 
     /// <summary>
+    /// Which ad produced a result. Unknown marks results the owning manager reports itself through
+    /// ManageResult without naming an ad.
+    /// </summary>
+    public enum AdKind
+    {
+        Unknown,
+        Interstitial,
+        RewardedVideo
+    }
+
+    public class AdKindResultEvent : UnityEvent<AdKind, AdResult>
+    {
+    }
+
+    /// <summary>
     /// The handlers call back into this owner to reload ads and record loaded state. It is set
     /// once, in the constructor.
     /// </summary>
@@ -25,6 +43,11 @@
 
     public AdResultEvent Result = new AdResultEvent();
 
+    /// <summary>
+    /// Carries every value sent on Result, together with the kind of ad that raised it.
+    /// </summary>
+    public AdKindResultEvent KindResult = new AdKindResultEvent();
+
     public AdmobEventManager(AdmobManager manager)
     {
         _manager = manager;
@@ -43,6 +66,21 @@
     public void Unsubscribe(UnityAction<AdResult> action)
     {
         Result.RemoveListener(action);
+    }
+
+    /// <summary>
+    /// Same as Subscribe above, for listeners that need to know which ad a result came from. Every
+    /// result reaches both streams, so logic registered on both runs twice; pick one.
+    /// </summary>
+    public void Subscribe(UnityAction<AdKind, AdResult> action)
+    {
+        KindResult.RemoveListener(action);
+        KindResult.AddListener(action);
+    }
+
+    public void Unsubscribe(UnityAction<AdKind, AdResult> action)
+    {
+        KindResult.RemoveListener(action);
     }
 
 
@@ -110,11 +148,11 @@
         {
             DebugLog("Leave app RewardeVideo");
             _manager.LoadRewardVideo();
-            ManageResult(AdResult.LeaveApp);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.LeaveApp);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -124,11 +162,11 @@
         {
             DebugLog("Cloased RewardeVideo");
             _manager.LoadRewardVideo();
-            ManageResult(AdResult.Closed);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.Closed);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -142,11 +180,11 @@
         {
             DebugLog($"Reward Type - {e.Type}, Amount - {e.Amount}  RewardeVideo");
             _manager.LoadRewardVideo();
-            ManageResult(AdResult.Reward);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.Reward);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -155,11 +193,11 @@
         try
         {
             DebugLog("Started RewardeVideo");
-            ManageResult(AdResult.Start);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.Start);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -168,11 +206,11 @@
         try
         {
             DebugLog("Open RewardeVideo");
-            ManageResult(AdResult.Opening);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.Opening);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -187,11 +225,11 @@
             // has no rewarded ad object and must create one.
             if (ConnectionUtils.Instance.IsConnected && !e.Message.Contains("No fill"))
                 _manager.LoadRewardVideo(1);
-            ManageResult(AdResult.Failed);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.Failed);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -203,11 +241,11 @@
             // IsRewardVideoReady on Loaded sees true.
             _manager.OnAddLoaded(false);
             DebugLog("Loaded RewardeVideo");
-            ManageResult(AdResult.Loaded);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.RewardedVideo, AdResult.Loaded);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.RewardedVideo, ex.Message);
         }
     }
 
@@ -219,11 +257,11 @@
             // The manager builds a fresh InterstitialAd and loads it, which is how each
             // interstitial cycle restarts.
             _manager.RequestInterstitial();
-            ManageResult(AdResult.Closed);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.Interstitial, AdResult.Closed);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.Interstitial, ex.Message);
         }
     }
 
@@ -233,11 +271,11 @@
         {
             _manager.OnAddLoaded(true);
             DebugLog("Loaded Interstitial");
-            ManageResult(AdResult.Loaded);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.Interstitial, AdResult.Loaded);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.Interstitial, ex.Message);
         }
     }
 
@@ -246,11 +284,11 @@
         try
         {
             DebugLog("Opening Interstitial");
-            ManageResult(AdResult.Opening);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
+            ManageResult(AdKind.Interstitial, AdResult.Opening);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.Interstitial, ex.Message);
         }
     }
 
@@ -264,27 +302,48 @@
             // count.
             if (ConnectionUtils.Instance.IsConnected && !e.Message.Contains("No fill"))
                 _manager.RequestInterstitial();
-            ManageResult(AdResult.Failed);
-        }
-        catch (Exception ex)
-        {
-            ManageFailResult(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Every handler's catch uses this. Listeners get the same Failed value whether the ad library
-    /// or the handler threw.
+            ManageResult(AdKind.Interstitial, AdResult.Failed);
+        }
+        catch (Exception ex)
+        {
+            ManageFailResult(AdKind.Interstitial, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// For failures that belong to no particular ad; they reach KindResult as AdKind.Unknown.
     /// </summary>
     public void ManageFailResult(string message)
     {
+        ManageFailResult(AdKind.Unknown, message);
+    }
+
+    /// <summary>
+    /// Every handler's catch uses this with its own kind. Listeners get the same Failed value
+    /// whether the ad library or the handler threw.
+    /// </summary>
+    public void ManageFailResult(AdKind kind, string message)
+    {
         DebugLog(message);
-        ManageResult(AdResult.Failed);
-    }
-
+        ManageResult(kind, AdResult.Failed);
+    }
+
+    /// <summary>
+    /// The manager reports its own results here without naming an ad, so they reach KindResult as
+    /// AdKind.Unknown.
+    /// </summary>
     public void ManageResult(AdResult result)
     {
+        ManageResult(AdKind.Unknown, result);
+    }
+
+    /// <summary>
+    /// Result listeners hear first, then KindResult listeners, both with the same value.
+    /// </summary>
+    public void ManageResult(AdKind kind, AdResult result)
+    {
         Result.Invoke(result);
+        KindResult.Invoke(kind, result);
     }
 
     public void DebugLog(string message)
